The wideband synthesizer reports only the frequency that was asked for, exactly as given. What it really produces can differ, because requests are clamped and the register counts are rounded, and below 35 MHz the divider inherits the generator's own error. Anyone calibrating against that tone has no way to learn its true frequency. Callers should be able to read the frequency actually programmed, zero when there is no output, and to ask beforehand what a given request would yield without touching hardware. Register contents and the existing frequency property must stay as they are.

The synthesizer keeps one number about its tuning, m_WBSynthesizerFrequency, and its own comment says that it holds the last request in Hz before the setter clamps it or turns a negative value into zero. That is a record of intent. Nothing in the class records what the hardware was told to do, so a caller who uses this tone as a reference has to assume that the two agree.

They often do not. The generator is tuned in steps: an integer P1 counts whole steps, and N counts fractions of a step out of P2, which is 4095. N comes from Math.Ceiling, so the programmed frequency lies on or above the clamped request unless the division itself lands a hair low. With the file's own example of 1262.5 MHz, M is 2 and a step is 5 MHz, so P1 is 252 and the leftover half becomes 2048. Those counts stand for (252 + 2048/4095) times 5, about 1262.50061 MHz, roughly 610 Hz above the request.

The fixed 1267 MHz used for low requests is a less obvious case. In the same band 1267/5 is 253.4, and one would expect N to be 0.4 times 4095, exactly 1638. In double precision 253.4 is stored slightly high, so the product comes out just above 1638 and the ceiling gives 1639. The generator therefore runs near 1267.00122 MHz, and every divided output is scaled by the same proportion.

For a 10 MHz request the divide ratio is 126.7, with an integer part of 126. The fraction is cut at 48 bits, which costs practically nothing, but the generator error carries through and the output is about 10,000,009.6 Hz. Today the only readable figure is 10,000,000. With the change WBSynthesizerFrequency still reads 10,000,000, while WBSynthesizerActualFrequency reads about 10,000,009.6 when the synthesizer is powered on.

Switching the ceiling to round-to-nearest is tempting, since it would bring the 1267 MHz case back to 1638. I am leaving it alone. It would alter the words sent to the generator for many requests, and it would not remove the need: 1262.5 MHz has no exact count out of 4095 whichever way it is rounded. Reporting the truth is useful under either rule, and a rounding change deserves to be judged separately.

The figure has to be derived from the integers that go into the registers and not from the request, or it would simply repeat the assumption. So I separate the arithmetic from the latch writes. CalcCwGeneratorCounts takes over the clamp, the choice of M and the expressions for P1 and N, and returns the frequency those counts stand for. CalcFreqDividerCounts does the same for the integer set point and the long fraction, returning the real ratio. The programming methods then write counts from the very calculation that produces the reported value.

This split also makes the second half of the request cheap. PredictWBSynthesizerFrequency calls the same two helpers and touches no latch or cached state, so a caller can compare candidate tones before tuning. It has to follow the setter's choice of path: at 35 MHz and above it uses the generator's result directly, and below that it divides the true generator frequency by the true ratio. A request of zero or less has no divide ratio, so it returns 0.0.

ProgramCwGenerator remains a protected void method with the same two parameters. That matters because RFPreselInputControlRev4 derives from this class and calls it with false. Recording the result inside ProgramCwGenerator, instead of in the frequency setter, means such a call updates the reading too. Whether that revision handles low requests in its own way still has to be checked; if it does, it can override the prediction, which is why that method is virtual.

On the divided path the generator frequency is not the output. When freqDivEnabled is true, ProgramCwGenerator stores the generator's true value in m_cwGeneratorActualFreqMHz and sets the reported output to zero. ProgramFreqDivider then replaces the zero with the generator value over the ratio. If the divider is never programmed, as for a 0 Hz request, the zero stands, and a reading left over from an earlier tone cannot survive. Both values are recorded before the register writes begin; if a latch write throws, the hardware state is uncertain whichever order I choose.

Power needs care. Power-off drops the RF output latch, and that latch is raised again only when the generator is programmed. If power-off merely hid the old value, switching back on would announce a tone that is not there, so the power-off branch clears the recorded output. The getter also returns zero whenever WBSynthesizerPowerOn is false, which covers a frequency set while the generator is disabled. It reads the property and not the field, so an override of the power state is respected.

One case rests on an assumption. If a frequency is set while power is off and power is then switched on, the reading becomes the programmed value, because the latches were written for it. Whether the generator keeps register contents written while it is disabled should be confirmed on hardware.

At the edges the formulas hold up. A fraction above 4094/4095 makes N equal to 4095, and the returned frequency is then exactly the next whole step, which is what those counts express. Requests outside the generator's range are clamped inside the helper, so the prediction reflects the clamp as well. Below roughly 0.3 Hz the integer ratio no longer fits in a uint; that limit exists already, and I would not trust the prediction there any more than the programming.

The register words should not move at all. The expressions for P1, N, the integer set point and the long fraction keep the same operations in the same order, so existing checks on the latches, such as the integer set point of 126, should still hold. The only differences a caller meets are the new property and the new method.

Tests should pin the reading at 1262.5 MHz to about 1,262,500,610.5 Hz and at 10 MHz to about 10,000,009.6 Hz, each with power on and with a small tolerance, and should check that the prediction agrees in both cases. They should also cover zero and negative requests, a request above the upper limit, and a power cycle that reads zero until a frequency is set again. A prediction made with no latches assigned would prove that it needs no hardware.

@@ -74,6 +74,16 @@
         /// </summary>
         protected double m_WBSynthesizerFrequency;
         /// <summary>
+        /// The frequency in MHz that the generator's last computed counts stand for. The divider's
+        /// true output is worked out from this and not from the nominal 1267 MHz.
+        /// </summary>
+        protected double m_cwGeneratorActualFreqMHz;
+        /// <summary>
+        /// Output in Hz recorded by the last programming call; zero after power-off, and while the
+        /// generator feeds a divider that has not been programmed.
+        /// </summary>
+        protected double m_WBSynthesizerActualFrequency;
+        /// <summary>
         /// The setter writes latches only when this cached state differs from the new value, or
         /// when m_sync forces a write.
         /// </summary>
@@ -222,6 +232,9 @@
                         WBSynthesizerEnableLatch.Set(0);
                         FreqDividerEnableLatch.Set(0);
                         WBSynthesizerRFOutputLatch.Set(0);
+                        // Powering on again does not bring the output back by itself, so the old
+                        // reading must not reappear with it.
+                        m_WBSynthesizerActualFrequency = 0.0;
                         HadsHardwareSettling.Instance.QueueSettlingTimeuSec(300);
                     }
                 }
@@ -279,6 +292,45 @@
             }
         }
 
+        /// <summary>
+        /// The frequency in Hz that the programmed counts really give. It can differ from the
+        /// request held by WBSynthesizerFrequency through clamping and count rounding. It is zero
+        /// while powered off, after a request of 0 Hz or below, and after a power cycle until a
+        /// frequency is set again.
+        /// </summary>
+        public virtual double WBSynthesizerActualFrequency
+        {
+            get { return WBSynthesizerPowerOn ? m_WBSynthesizerActualFrequency : 0.0; }
+        }
+
+        /// <summary>
+        /// Works out, in Hz, what setting WBSynthesizerFrequency to this request would give with
+        /// the synthesizer powered on. The counts are the ones the programming calls use, but no
+        /// latch is written and no state changes.
+        /// </summary>
+        public virtual double PredictWBSynthesizerFrequency(double freqInHz)
+        {
+            double synFreqMHz = freqInHz / 1000000.0;
+
+            // There is no divide ratio for these requests, so the setter leaves the divider off.
+            if (synFreqMHz <= 0.0)
+            {
+                return 0.0;
+            }
+
+            ushort M, P1, N;
+            // Same split as the setter: divided below 35 MHz, direct from there up.
+            if (synFreqMHz < CW_GENERATOR_MIN_FREQ_MHZ)
+            {
+                uint IntSetPoint;
+                ulong LongFrac;
+                double generatorFreqMHz = CalcCwGeneratorCounts(CW_GENERATOR_FREQ_FOR_FREQDIV_MHZ, out M, out P1, out N);
+                return generatorFreqMHz / CalcFreqDividerCounts(synFreqMHz, out IntSetPoint, out LongFrac) * 1000000.0;
+            }
+
+            return CalcCwGeneratorCounts(synFreqMHz, out M, out P1, out N) * 1000000.0;
+        }
+
         #endregion Properties
 
         #region IBindableHardware Member Functions
@@ -486,66 +538,97 @@
 
         /// <summary>
         /// The request is first clamped to 35–4400 MHz and an output divider M is picked by octave.
-        /// freq·M/10 is then split into an integer P1 and a fraction N counted out of 4095. Control
+        /// freq·M/10 is then split into an integer P1 and a fraction N counted out of 4095. The
+        /// return value is the frequency in MHz that those counts really stand for.
+        /// </summary>
+        private static double CalcCwGeneratorCounts(double freqInMHz, out ushort M, out ushort P1, out ushort N)
+        {
+            if (freqInMHz < CW_GENERATOR_MIN_FREQ_MHZ)
+            {
+                freqInMHz = CW_GENERATOR_MIN_FREQ_MHZ;
+            }
+            else if (freqInMHz > CW_GENERATOR_MAX_FREQ_MHZ)
+            {
+                freqInMHz = CW_GENERATOR_MAX_FREQ_MHZ;
+            }
+
+            // The bands halve from 4400 MHz down: 2200 and up gives 1, each octave lower doubles
+            // M, and below 68.75 MHz it is 64. Exactly 4400 is in the top band and gets M=1 too.
+            M = 1;
+            if ((freqInMHz >= CW_GENERATOR_MIN_FREQ_MHZ) && (freqInMHz < 68.75))
+            {
+                M = 64;
+            }
+            else if ((freqInMHz >= 68.75) && (freqInMHz < 137.5))
+            {
+                M = 32;
+            }
+            else if ((freqInMHz >= 137.5) && (freqInMHz < 275.0))
+            {
+                M = 16;
+            }
+            else if ((freqInMHz >= 275.0) && (freqInMHz < 550.0))
+            {
+                M = 8;
+            }
+            else if ((freqInMHz >= 550.0) && (freqInMHz < 1100.0))
+            {
+                M = 4;
+            }
+            else if ((freqInMHz >= 1100.0) && (freqInMHz < 2200.0))
+            {
+                M = 2;
+            }
+            else if ((freqInMHz >= 2200.0) && (freqInMHz <= CW_GENERATOR_MAX_FREQ_MHZ))
+            {
+                M = 1;
+            }
+            else
+            {
+                M = 4;
+            }
+
+            ushort P2 = 4095;
+
+            // Example: 1262.5 MHz falls in the 1100–2200 band, so M=2 and the step is 10/2 = 5
+            // MHz; 1262.5/5 = 252.5 gives P1 = 252.
+            P1 = (ushort)Math.Floor(freqInMHz / (CW_GENERATOR_PHASE_DET_FREQ_MHZ / M));
+
+            // The leftover 0.5 is scaled by 4095 and rounded up: ceil(2047.5) = 2048. Because the
+            // fraction is below 1, N never exceeds 4095 and fits in 12 bits.
+            N = (ushort)Math.Ceiling(Math.Abs(freqInMHz / (CW_GENERATOR_PHASE_DET_FREQ_MHZ / M) - P1) * P2);
+
+            // The same example turned back: (252 + 2048/4095) steps of 5 MHz is about 1262.5006 MHz.
+            return (P1 + (double)N / P2) * (CW_GENERATOR_PHASE_DET_FREQ_MHZ / M);
+        }
+
+        /// <summary>
+        /// Splits 1267/f into the integer set point and a 48-bit fraction that is cut to a whole
+        /// number. The return value is the divide ratio that those two counts really stand for.
+        /// </summary>
+        private static double CalcFreqDividerCounts(double freqInMHz, out uint IntSetPoint, out ulong LongFrac)
+        {
+            double ratio = CW_GENERATOR_FREQ_FOR_FREQDIV_MHZ / freqInMHz;
+            double accumulatorSize = Math.Pow(2.0, FREQ_DIV_DSM_ACCUMULATOR_SIZE);
+
+            IntSetPoint = (uint)Math.Floor(ratio);
+            LongFrac = (ulong)(Math.Abs(ratio - IntSetPoint) * accumulatorSize);
+
+            return IntSetPoint + LongFrac / accumulatorSize;
+        }
+
+        /// <summary>
+        /// Computes the counts for the request and records the frequency they stand for. Control
         /// registers 5 down to 0 are written with a 10 µs settle queued after each, register 0 is
         /// written a second time, and finally the RF output is raised with a 300 µs settle.
         /// </summary>
         protected void ProgramCwGenerator(double freqInMHz, bool freqDivEnabled)
         {
-            if (freqInMHz < CW_GENERATOR_MIN_FREQ_MHZ)
-            {
-                freqInMHz = CW_GENERATOR_MIN_FREQ_MHZ;
-            }
-            else if (freqInMHz > CW_GENERATOR_MAX_FREQ_MHZ)
-            {
-                freqInMHz = CW_GENERATOR_MAX_FREQ_MHZ;
-            }
-
-            // The bands halve from 4400 MHz down: 2200 and up gives 1, each octave lower doubles
-            // M, and below 68.75 MHz it is 64. Exactly 4400 is in the top band and gets M=1 too.
-            ushort M = 1;
-            if ((freqInMHz >= CW_GENERATOR_MIN_FREQ_MHZ) && (freqInMHz < 68.75))
-            {
-                M = 64;
-            }
-            else if ((freqInMHz >= 68.75) && (freqInMHz < 137.5))
-            {
-                M = 32;
-            }
-            else if ((freqInMHz >= 137.5) && (freqInMHz < 275.0))
-            {
-                M = 16;
-            }
-            else if ((freqInMHz >= 275.0) && (freqInMHz < 550.0))
-            {
-                M = 8;
-            }
-            else if ((freqInMHz >= 550.0) && (freqInMHz < 1100.0))
-            {
-                M = 4;
-            }
-            else if ((freqInMHz >= 1100.0) && (freqInMHz < 2200.0))
-            {
-                M = 2;
-            }
-            else if ((freqInMHz >= 2200.0) && (freqInMHz <= CW_GENERATOR_MAX_FREQ_MHZ))
-            {
-                M = 1;
-            }
-            else
-            {
-                M = 4;
-            }
-
-            ushort P2 = 4095;
-
-            // Example: 1262.5 MHz falls in the 1100–2200 band, so M=2 and the step is 10/2 = 5
-            // MHz; 1262.5/5 = 252.5 gives P1 = 252.
-            ushort P1 = (ushort)Math.Floor(freqInMHz / (CW_GENERATOR_PHASE_DET_FREQ_MHZ / M));
-
-            // The leftover 0.5 is scaled by 4095 and rounded up: ceil(2047.5) = 2048. Because the
-            // fraction is below 1, N never exceeds 4095 and fits in 12 bits.
-            ushort N = (ushort)Math.Ceiling(Math.Abs(freqInMHz / (CW_GENERATOR_PHASE_DET_FREQ_MHZ / M) - P1) * P2);
+            ushort M, P1, N;
+            m_cwGeneratorActualFreqMHz = CalcCwGeneratorCounts(freqInMHz, out M, out P1, out N);
+            // When the divider follows, the generator frequency is not the output. Zero stands
+            // until ProgramFreqDivider records the divided value.
+            m_WBSynthesizerActualFrequency = freqDivEnabled ? 0.0 : m_cwGeneratorActualFreqMHz * 1000000.0;
 
             uint SDI_data = 5;
             WBSynthesizerControl5.Set(SDI_data);
@@ -622,9 +705,12 @@
         /// </summary>
         private void ProgramFreqDivider(double freqInMHz)
         {
-            uint IntSetPoint = (uint)Math.Floor(CW_GENERATOR_FREQ_FOR_FREQDIV_MHZ / freqInMHz);
-
-            ulong LongFrac = (ulong)(Math.Abs(CW_GENERATOR_FREQ_FOR_FREQDIV_MHZ / freqInMHz - IntSetPoint) * Math.Pow(2.0, FREQ_DIV_DSM_ACCUMULATOR_SIZE) );
+            uint IntSetPoint;
+            ulong LongFrac;
+            double actualRatio = CalcFreqDividerCounts(freqInMHz, out IntSetPoint, out LongFrac);
+            // Dividing the generator's true frequency carries the rounding of both stages.
+            m_WBSynthesizerActualFrequency = m_cwGeneratorActualFreqMHz / actualRatio * 1000000.0;
+
             uint FracLSB = (uint)(LongFrac & ((1 << 18) - 1));
             uint FracMSB = (uint)((LongFrac >> 18) & ((1 << 30) - 1));
 
